Price per unit ("1 litri = 25") is printed only on the plain 57 x 42 label. The 57 x 25 label and the 57 x 42 discount label should carry it too, the latter based on the reduced price.

The figure must also be reliable. "!50.00 litri" should mean fifty on any regional setting, with dot or comma as the decimal mark. Contents in g, ml, cl or cm should be priced per kg, litre or metre, because "1 ml = 0.02" helps nobody. An unusable description should only lose that line, not the whole PDF. Long text should shrink to stay clear of the exchange id.

The price per unit exists today only as a block inside the plain 57 x 42 handler. It fetches the product description, checks that it starts with "!", cuts that character off, splits the rest on spaces, and divides d_price by the first word. The second word becomes the unit, and the result goes into ppl. Neither the 57 x 25 label nor the discount label does anything similar at the point where its price is known, so a shopper sees the comparison on one label format and loses it on the others.

Copying the block into two more handlers would be the quickest route, but the block is fragile, and copying it would spread that fragility to labels that print fine now. It calls decimal.Parse on whatever follows the "!" and then reads parts_desc[1] without checking that a second word exists. A description such as "!Oferta speciala" throws on the parse, "!50.00" throws on the index, and "!0 litri" throws on the division. Any of these escapes the loop over rows, so one odd description costs every label in the job.

The parse also depends on the machine. decimal.Parse without a culture follows the regional settings, while the comment in the block documents the form "!50.00 litri" with a dot. Where the dot is the thousands separator, as in Romanian settings, "50.00" is read as 5000. Nothing throws in that case; the label simply shows a wrong figure, which is worse than showing none.

Take a price of 12.50 and the description "!0.50 litri". On a machine that uses a decimal dot, the present code gives 12.50 / 0.50 and prints "1 litri = 25". On a Romanian machine "0.50" is read as 50, so the label says "1 litri = 0,25", off by a factor of one hundred. With the new reading, both machines print "1 litri = 25".

To get there I replace a comma with a dot and parse with the invariant culture, allowing only a decimal point. "1,5" and "1.5" then both mean one and a half everywhere. The cost is that thousands separators are no longer understood: "1,000" reads as one, and "1.000,5" is rejected. For the contents of a package I accept that, since a quantity in the thousands can be typed without a separator, and guessing which mark is which would bring the ambiguity back.

The second weakness is the unit itself. With a price of 9.99 and "!500 ml", the present code computes 0.01998, rounds it to two decimals and prints "1 ml = 0.02". Two products that differ by a fifth in price can easily show the same number. If the contents are first converted to half a litre, the same input gives "1 litru = 19.98", which can actually be compared.

I keep that conversion to a short fixed list: g, gr and grame become kg, ml and cl become litru, and cm becomes m. The comparison ignores case and a trailing dot, so "Gr." is recognised too. Every other unit goes through exactly as typed, so "litri", "kg" or "buc" keep their present wording. I don't try to correct the grammar of "1 litri", because that text comes from the description and existing labels already carry it.

The work splits naturally into reading the description, converting the unit, and composing the text. BuildUnitPriceText takes the description and a price and returns either the finished line or an empty string. Passing the price in is what lets the discount label share it: the plain labels hand over d_price and the discount label hands over final_price. The zero check sits after the conversion, so the value tested is the one used as divisor. Rounding stays at two decimals away from zero, and the number is still appended with its own ToString, so an even result may print as "25" without trailing zeros, as it does now.

On the discount label the reduced price is the right base. The existing example there, 50.00 with a 20 percent discount, yields a final_price of 40.00. With "!2 kg" the new line reads "1 kg = 20.00". Using the old price would print 25.00 beside the new price and contradict it. I therefore compute the text right after final_price is rounded, once per product and before the loop that repeats the label for each unit of quantity.

Drawing needs some care because all three labels also print vfu.ExchangeId nearby. On the plain 57 x 42 label it starts at x 140, and the unit price starts at x 90 in 9 pt, which leaves 50 points. By my estimate of Arial widths, "1 litri = 25.33" at that size is slightly wider than that, so the two can already touch. Rather than choose a smaller fixed size for everybody, I measure the text with the font's GetWidthPoint and step the size down by half a point until it fits.

The limits follow from the coordinates. On the plain label I allow 48 points from x 90. On the 57 x 25 label the exchange id sits at (100,2), so the unit price goes at (2,2) with 94 points available. On the discount label the second exchange id is at (145,48), so the line starts at (80,46) and may take 62 points. The size stops shrinking at 4 pt, because smaller print would be illegible; an extremely long unit name could still overrun, and I accept that over truncating it. Short texts keep the 9 pt they have today on the plain label.

An empty text draws nothing, so a product without the "!" form gets the same 57 x 25 and discount labels as before. The font size changed while drawing does not leak on the discount label, because the next text sets 7 pt itself. On the other two labels the unit price is the last text before EndText. All the drawing stays inside the open text block, as the neighbouring calls require.

The two newly covered labels now call vfu.GetDescriereProdus, which they did not need before. The plain label already calls it with the same ID, so it probably behaves for any product in the grid, but I still want to check what it returns for a product without a description. The reading code treats null and empty alike as "no unit price", so neither can break a label that prints today. It also drops empty pieces when splitting, so "! 50 litri" and a double space between number and unit both work.

A test should pin the text for a few descriptions under both a dot culture and a Romanian one: "!0.50 litri" and "!0,50 litri" at 12.50 both give "1 litri = 25", and "!500 ml" at 9.99 gives "1 litru = 19.98" under the first and "1 litru = 19,98" under the second. "!50.00", "!0 litri", "!Oferta speciala", a plain description and null should all give an empty string. The positions are best judged on one printed sample of each label, with a long unit name included to see the shrinking at work.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 using iTextSharp.text;
 using iTextSharp.text.xml;
@@ -467,6 +468,9 @@
 
 						// price
 						decimal d_price = vfu.GetPretBrutProdus(ID);
+
+						// price per unit, empty when the description does not give the contents
+						string ppl = BuildUnitPriceText(vfu.GetDescriereProdus(ID), d_price);
 						
 						// barcode
 						if(codeBare.Length == 12)
@@ -507,6 +511,10 @@
 							cb.SetFontAndSize(arial, 7);
 							// vfu.ExchangeId is printed at 7 pt near the bottom edge at (100,2).
 							cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.ExchangeId, 100, 02, 0);
+
+							// The unit price shares the bottom edge with vfu.ExchangeId, so it has
+							// to end before x 100.
+							DrawUnitPrice(cb, arial, ppl, 7f, 2f, 2f, 94f);
 
 							cb.EndText();
 
@@ -650,6 +658,10 @@
 						decimal final_price = d_price - ((d_price*(decimal)disc)/100);
 						final_price = Math.Round(final_price,2,MidpointRounding.AwayFromZero);
 
+						// The price per unit follows the reduced price, which is the one the
+						// customer pays.
+						string ppl = BuildUnitPriceText(vfu.GetDescriereProdus(ID), final_price);
+
 						for(int cant_counter =0; cant_counter < iCant; cant_counter++)
 						{
 
@@ -694,6 +706,9 @@
 							cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.ExchangeId, 145, 79, 0);
 							cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.ExchangeId, 145, 48, 0);
 
+							// pret pe unitate, to the left of the second vfu.ExchangeId at x 145
+							DrawUnitPrice(cb, arial, ppl, 7f, 80f, 46f, 62f);
+
 							// jos
 							cb.SetFontAndSize(arial, 7);
 							cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "COD: "+ID, 80, 30, 0);
@@ -733,6 +748,95 @@
 			{
 				mylog.LogMessage("button_rola_57_42 DISC_Click"+caschur.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Builds the price per unit text, for example "1 litri = 25", from a product description
+		/// of the form "!50.00 litri" and the price of the whole product. Returns an empty string
+		/// when the description does not have that form or its quantity cannot be used.
+		/// </summary>
+		private static string BuildUnitPriceText(string desc, decimal price)
+		{
+			decimal content;
+			string unit;
+			if(!TryReadContent(desc, out content, out unit)){ return ""; }
+
+			ConvertToBaseUnit(ref content, ref unit);
+			// Checked after the conversion, because this is the value used as divisor.
+			if(content <= 0){ return ""; }
+
+			decimal result = Math.Round(price / content,2,MidpointRounding.AwayFromZero);
+			return "1 "+unit+" = "+result;
+		}
+
+		/// <summary>
+		/// Reads quantity and unit from a description of the form "!50.00 litri". Words after the
+		/// unit are ignored.
+		/// </summary>
+		private static bool TryReadContent(string desc, out decimal content, out string unit)
+		{
+			content = 0;
+			unit = "";
+
+			if(string.IsNullOrEmpty(desc) || desc[0] != '!'){ return false; }
+
+			string[] parts_desc = desc.Substring(1).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			if(parts_desc.Length < 2){ return false; }
+
+			unit = parts_desc[1];
+
+			// Dot and comma are both taken as the decimal mark, whatever the regional settings
+			// are. Thousands separators are not supported.
+			string number = parts_desc[0].Replace(',', '.');
+			return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out content);
+		}
+
+		/// <summary>
+		/// Converts small units to the unit in which prices are compared, so 500 ml becomes
+		/// 0.5 litru. Any other unit is left exactly as it was typed.
+		/// </summary>
+		private static void ConvertToBaseUnit(ref decimal content, ref string unit)
+		{
+			switch(unit.TrimEnd('.').ToLowerInvariant())
+			{
+				case "g":
+				case "gr":
+				case "grame":
+					content = content / 1000;
+					unit = "kg";
+					break;
+				case "ml":
+					content = content / 1000;
+					unit = "litru";
+					break;
+				case "cl":
+					content = content / 100;
+					unit = "litru";
+					break;
+				case "cm":
+					content = content / 100;
+					unit = "m";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the price per unit at (x,y), inside an open BeginText block. The font starts at
+		/// max_size and shrinks in steps of half a point, down to 4 pt, until the text fits in
+		/// max_width points. An empty text draws nothing.
+		/// </summary>
+		private static void DrawUnitPrice(PdfContentByte cb, BaseFont font, string text, float max_size, float x, float y, float max_width)
+		{
+			if(text.Length == 0){ return; }
+
+			float size = max_size;
+			while(size > 4f && font.GetWidthPoint(text, size) > max_width)
+			{
+				size -= 0.5f;
+			}
+
+			cb.SetFontAndSize(font, size);
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, x, y, 0);
 		}
 
 		private void eti_6_45_Click(object sender, System.EventArgs e)
@@ -801,21 +905,8 @@
 
 						decimal d_price = vfu.GetPretBrutProdus(ID);
 						
-						string desc = vfu.GetDescriereProdus(ID);
-						string ppl = "";
 						// descriere de forma: !50.00 litri
-						if(desc.Length > 1)
-						{
-							if(desc.Substring(0,1) == "!")
-							{
-								desc = desc.Substring(1);
-								string[] parts_desc = desc.Split(' ');
-								decimal from_num = decimal.Parse(parts_desc[0]);
-
-								decimal result = Math.Round(d_price / from_num,2,MidpointRounding.AwayFromZero);
-								ppl = "1 "+parts_desc[1]+" = "+result; 
-							}
-						}
+						string ppl = BuildUnitPriceText(vfu.GetDescriereProdus(ID), d_price);
 
 						//Barcode
 						if(codeBare.Length == 12)
@@ -865,10 +956,10 @@
 							cb.SetFontAndSize(arial, 7);
 							cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.ExchangeId, 140, 07, 0);
 
-							cb.SetFontAndSize(arial, 09);
-							// ppl is empty unless the description had the "!" form, so in that
-							// case nothing shows at (90,5).
-							cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, ppl,90, 05, 0);
+							// ppl is empty unless the description had a usable "!" form, and then
+							// nothing shows at (90,5). The text has to end before vfu.ExchangeId
+							// at x 140.
+							DrawUnitPrice(cb, arial, ppl, 9f, 90f, 5f, 48f);
 
 							cb.EndText();
 
